The binder only fills parameters for the effects it knows about itself. A custom effect gets nothing from a node's models, and an effect type registered after the binder was built makes applying models throw an index error. Callers should be able to look up, replace, extend, take back and restore what is copied into any registered effect type, on the shared default binder as well as on their own. An effect type that has nothing bound should simply be skipped, even if it was registered late. Built-in effects must keep behaving as they do now.

The binder is a table from effect type id to a setter delegate. The constructor fills it once through SetParamsFunctions, the field is private and readonly, and the only public operation is ApplyModelsToEffect. Nothing outside the class can influence which setter runs, so the set of effects that can receive model values is fixed by what is written here.

That causes two separate problems. The first is silent: a custom effect that is already registered when the table is built has a slot, but the slot stays null, so ApplyModelsToEffect looks it up, finds null and returns. The node's models are calculated and the effect never sees them. The second is loud: the array is sized from IntTypesCount at construction time, so an effect type registered afterwards has an id past the end, and the lookup throws an IndexOutOfRangeException.

A concrete case helps. Suppose the registry counts 20 types when the binder is created, so the valid indices are 0 to 19. A custom effect registered later with id 20 reaches `_functions[effect.InstanceIntType]` and throws today. With the new check, 20 is not below the table length of 20, so the method returns and the effect keeps whatever values it has. Once something is bound for id 20, the table grows to the registry's current count, 21, and that setter runs.

Creating a private binder does not get around this. The scene objects and nodes apply models through DefaultModelEffectBinder, so a binder built elsewhere would never be asked. The capability therefore has to live on the instance, and the default instance has to accept changes after construction. A binder still owns its table, so changing one leaves any other alone, and I want the comment on the default instance to say both things.

I consider asking the effect itself to copy from the models, for instance through a virtual method. That would turn the dependency around: this class lives in the models namespace and imports the graphics one, and effects would then have to know about model classes. It would also mean touching every effect type. Opening up the existing table keeps the knowledge where it already is and leaves the built-in setters as they are.

The operations follow from what a custom effect needs. Reading the current setter matters for an effect class derived from a built-in one: it has its own id and hence an empty slot, but the setter of its base type can fill it, because a cast to the base class succeeds for a derived object. Replacing covers effects that want full control, and a null replacement means that no model parameters are copied. Restoring brings back the built-in entry, which is useful on a shared instance where a replacement affects everyone.

Extending is the case I expect most often: keep what the built-in setter does and copy one more value. Delegates in C# already combine, and combining with null yields just the added delegate, so the same operation works for empty and occupied slots. Setters run in the order in which they are added, so a later one can overwrite a value that an earlier one has written. Removal is the matching delegate subtraction, and subtracting something that is not there leaves the entry unchanged.

Most setters have the same shape: read one slot, cast, skip when the slot is null, copy. I want a typed form of extension that takes the model's type id and a copy callback, so that custom code does not repeat the casts and the null check. It has to hand back the delegate it creates, because that wrapper is a closure the caller could not rebuild in order to remove it later. A method group passed directly is different, since two delegates for the same target and method compare equal.

For the typed form, take a custom effect with a single bound model type. If the collection holds that model in its slot, the callback receives it together with the effect cast to its own class. If the slot is null, the callback is not called and the effect keeps its previous value, which is how the vertex colour setter treats a missing model too. Today neither input copies anything for that effect, because there is no way to put a setter in its slot.

Bad arguments should fail where the binding is made and not in the middle of drawing. Every operation that names an effect type checks the id against the registry's current count and throws ArgumentOutOfRangeException for a negative or unregistered one. Adding a null setter or a null callback throws ArgumentNullException. I leave the model type id unchecked: a wrong one fails on the array access or the cast when models are applied, or is skipped when its slot is null, and the comment should say that the collection has to hold that slot.

Growth belongs in one private helper, shared by all these operations, and it sizes the array from the registry, not from the requested id. This relies on IntTypesCount rising as effects are registered, which the present comment about the number of registered types suggests but which I still have to check. If the count turns out to be fixed, late registration probably cannot happen and the helper never needs to grow anything.

ApplyModelsToEffect is on the drawing path, so I keep it small. It gains one length comparison and no allocation. It takes the table into a local before comparing and indexing, so both refer to the same array. Because delegates are immutable, a setter that changes the binding of its own effect while it runs influences only the next application. I do not aim for safe changes from several threads; bindings are meant to be made during setup.

Only the upper bound is relaxed. A negative InstanceIntType still ends in an index error, since it points to a broken effect and not to a late registration. Several comments become wrong and need mending: the one that demands an id within the table, the one that describes its size, the file header, and the vertex colour note that assumes exactly one class in the slot. None of the built-in entries change, so an effect with no custom binding gets the same setter as before.

Tests should pin down that a late effect type with nothing bound is skipped, that it is filled once a setter is bound, and that an added setter runs after the built-in one. They should also cover removal through the returned delegate, restoring a replaced built-in entry, a null model slot leaving the effect untouched, and both argument errors. One more should bind on a fresh binder and confirm that the default instance does not pick it up, because that separation is easy to lose if someone later shares the table.

@@ -1,10 +1,11 @@
 /*
  * Copies values from a node's model array into the parameters of a rendering effect. Each binder
  * builds a table that maps each effect type id to a setter. ApplyModelsToEffect picks the setter
- * by the effect's InstanceIntType and does nothing when the entry is null. Each setter reads
- * models from the array slot given by their static IntType and skips or resets fields when that
- * slot is null. The setters read world values, so the models' CalculateWorldParams must have run
- * first.
+ * by the effect's InstanceIntType and does nothing when there is no entry or the entry is null.
+ * Callers can replace or extend the entry of any registered effect type, which is how custom
+ * effects get their parameters. Each built-in setter reads models from the array slot given by
+ * their static IntType and skips or resets fields when that slot is null. The setters read world
+ * values, so the models' CalculateWorldParams must have run first.
  */
 using System;
 using Evtero.Graphics;
@@ -13,14 +14,18 @@
   public class ModelEffectBinder {
     /// <summary>
     /// Shared default instance. The table is built in the constructor, so every binder holds its
-    /// own copy.
+    /// own copy. A binding changed on this instance affects everything that applies models through
+    /// it, and does not affect any other binder.
     /// </summary>
     public static ModelEffectBinder DefaultModelEffectBinder = new ModelEffectBinder();
-    private readonly Action<AbstractModel[], Effect>[] _functions;
+    // Not readonly: EnsureSlot replaces the array when effect types were registered after it was
+    // built.
+    private Action<AbstractModel[], Effect>[] _functions;
 
     private static Action<AbstractModel[], Effect>[] SetParamsFunctions() {
-      // Sized by the number of registered effect types. Entries left unassigned stay null, and the
-      // explicit nulls mark effects that take no model parameters.
+      // Sized by the number of effect types registered at this moment. EnsureSlot grows the table
+      // for types registered later. Entries left unassigned stay null until a caller binds a
+      // setter, and the explicit nulls mark effects that take no model parameters by default.
       var res = new Action<AbstractModel[], Effect>[EffectRegistrator.DefaultEffectRegistrator.IntTypesCount];
       res[NullEffect.IntType] = null;
       res[VertexColor.IntType] = SetVertexColorParams;
@@ -45,7 +50,47 @@
     }
 
     /// <summary>
-    /// The cast assumes the effect in this slot is a VertexColor. A null model leaves the effect's
+    /// Returns the setter that runs for the given effect type, or null when nothing is copied into
+    /// it. An effect class derived from a built-in effect has its own type id and therefore an
+    /// empty entry. Passing the setter of its base type to SetBinding fills it the same way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No effect type is registered under this id.
+    /// </exception>
+    public Action<AbstractModel[], Effect> GetBinding(int effectIntType) {
+      EnsureSlot(effectIntType);
+      return _functions[effectIntType];
+    }
+
+    /// <summary>
+    /// Replaces whatever is bound to the given effect type, including a built-in setter. With null
+    /// the effect takes no model parameters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No effect type is registered under this id.
+    /// </exception>
+    public void SetBinding(int effectIntType, Action<AbstractModel[], Effect> setter) {
+      EnsureSlot(effectIntType);
+      _functions[effectIntType] = setter;
+    }
+
+    /// <summary>
+    /// Drops all changes made to the given effect type. A built-in effect gets its own setter back,
+    /// and a custom effect is left with nothing bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No effect type is registered under this id.
+    /// </exception>
+    public void ResetBinding(int effectIntType) {
+      EnsureSlot(effectIntType);
+      // Rebuilding the whole table is wasteful, but resets are rare and this keeps a single list of
+      // the built-in setters.
+      _functions[effectIntType] = SetParamsFunctions()[effectIntType];
+    }
+
+    /// <summary>
+    /// The cast assumes the effect is a VertexColor or derives from it, which also holds for a
+    /// derived effect that reuses this setter through GetBinding. A null model leaves the effect's
     /// previous TextureFunction in place.
     /// </summary>
     private static void SetVertexColorParams(AbstractModel[] collection, Effect effect) {
@@ -275,14 +320,95 @@
     }
 
     /// <summary>
-    /// The effect's InstanceIntType must fall within the table built from the effect registry. The
-    /// collection must hold every model slot that the chosen setter reads.
+    /// Adds a setter that runs after everything already bound to the given effect type. It sees the
+    /// values written by the earlier setters and may overwrite them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The setter is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No effect type is registered under this id.
+    /// </exception>
+    public void AddBinding(int effectIntType, Action<AbstractModel[], Effect> setter) {
+      if (setter == null) {
+        throw new ArgumentNullException("setter");
+      }
+      EnsureSlot(effectIntType);
+      // Combining with a null entry gives the setter alone, so an empty slot needs no extra case.
+      _functions[effectIntType] += setter;
+    }
+
+    /// <summary>
+    /// Adds a setter that reads a single model. The copy callback gets the model from the slot
+    /// modelIntType and the effect, both cast to their own types. It is not called when the slot is
+    /// null, so the effect then keeps its previous values. The collections passed to
+    /// ApplyModelsToEffect must hold that slot.
+    /// </summary>
+    /// <returns>
+    /// The setter that was added. Keep it to take the binding back with RemoveBinding.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The copy callback is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No effect type is registered under this id.
+    /// </exception>
+    public Action<AbstractModel[], Effect> AddModelBinding<TModel, TEffect>(
+      int effectIntType, int modelIntType, Action<TModel, TEffect> copy)
+      where TModel : AbstractModel
+      where TEffect : Effect {
+      if (copy == null) {
+        throw new ArgumentNullException("copy");
+      }
+      Action<AbstractModel[], Effect> setter = (collection, effect) => {
+        var model = (TModel)collection[modelIntType];
+        if (model != null) {
+          copy(model, (TEffect)effect);
+        }
+      };
+      AddBinding(effectIntType, setter);
+      return setter;
+    }
+
+    /// <summary>
+    /// Takes back a setter bound to the given effect type and keeps the others in their order. If
+    /// the setter was added more than once, only the last one goes. Does nothing when the setter is
+    /// not bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No effect type is registered under this id.
+    /// </exception>
+    public void RemoveBinding(int effectIntType, Action<AbstractModel[], Effect> setter) {
+      EnsureSlot(effectIntType);
+      _functions[effectIntType] -= setter;
+    }
+
+    /// <summary>
+    /// Runs the setters bound to the effect's InstanceIntType. An effect type with nothing bound is
+    /// left unchanged, also when it was registered after this binder was built. The collection must
+    /// hold every model slot that the bound setters read.
     /// </summary>
     public void ApplyModelsToEffect(AbstractModel[] collection, Effect effect) {
-      var func = _functions[effect.InstanceIntType];
+      var functions = _functions;
+      var intType = effect.InstanceIntType;
+      // Types past the end were registered after the table was built and have nothing bound yet.
+      if (intType >= functions.Length) {
+        return;
+      }
+      var func = functions[intType];
       if (func != null) {
         func(collection, effect);
       }
     }
+
+    /// <summary>
+    /// Checks the id against the effect registry and grows the table to the registry's current size
+    /// when the id lies past its end. Existing entries are kept and new ones start as null.
+    /// </summary>
+    private void EnsureSlot(int effectIntType) {
+      var count = EffectRegistrator.DefaultEffectRegistrator.IntTypesCount;
+      if (effectIntType < 0 || effectIntType >= count) {
+        throw new ArgumentOutOfRangeException("effectIntType", "No effect type is registered under this id.");
+      }
+      if (effectIntType >= _functions.Length) {
+        Array.Resize(ref _functions, count);
+      }
+    }
   }
 }
